The list of code/description pairs for bank payment-method types fails completely when the table holds two rows with the same Codigo: the call throws and none of the types are returned, not even the healthy ones. A repeated code should not take the whole list down. The list should hold one pair per code, still in ascending code order. When a code repeats, a filled description should win over a blank one, and remaining ties should go to the first description in ordinal order, so the answer is stable. Tables without repeated codes must give exactly today's result.

ObterTodos() reads every row of the logged-in company's table and passes them to ToDictionary, with Codigo as the key and Descricao as the value. It then turns the dictionary into a list and sorts it by key. The dictionary is only a stepping stone, since the method returns a List of KeyValuePair, but it brings a rule of its own: a second row with a Codigo already seen makes ToDictionary throw an ArgumentException. The existing comment even says so, which records the weakness without dealing with it.

It is tempting to call this impossible because Codigo is mapped as the primary key. That mapping is metadata for LinqToDB, though; reading through it neither checks nor enforces uniqueness. Whether repeats can really occur depends on the constraint each company's table carries, and that still has to be checked per database. The cost is out of proportion either way: one stray row hides every payment-method type from whoever asks for the list. I want the comment on the mapping to state this limit, so that nobody leans on the key as a guarantee again.

The smallest repair would be to project each row straight to a pair and drop the dictionary. That stops the exception, but it lets the same key appear twice in the result. Until now a successful call has always given distinct keys, and a caller may well rely on that, for instance by filling a selection list or building its own dictionary. Moving the exception one step further out is no real fix, so I keep the promise of one pair per code and group the rows by Codigo instead.

Grouping means choosing a description when the rows disagree. Taking whichever row arrives first would let the answer follow the order the database happens to return, and I see no ordering requested on the read. I prefer a rule that depends only on the data: descriptions with real text come before null, empty or whitespace ones, and the rest are compared with StringComparer.Ordinal. The ordinal comparison keeps the culture of the machine out of the choice. The blank check has to come first, because a null or empty string would otherwise sort ahead of every useful text. The comparer needs the System namespace imported.

Take the rows {3,"C"}, {1,"B"} and {1,"A"}. Today the third row makes ToDictionary throw, so the caller gets nothing. With grouping, code 1 holds "B" and "A", the ordinal rule picks "A", and the result is [(1,"A"),(3,"C")]. For {2,null} and {2,"D"}, today's call throws as well, while the new one gives [(2,"D")]. With only {3,"C"} and {1,"A"}, both versions return [(1,"A"),(3,"C")], because a group of one row can only yield its own description, null included.

I call AsEnumerable before grouping so that the grouping and the choice of description run in memory whatever the inherited read returns; ToDictionary already pulled all the rows into memory, so nothing more is fetched. Todos() stays as it is: it hands over the entities themselves, and dropping rows there would hide the very repeats someone may need to find. A short comment should make that difference plain. ObterPor also stays, since it delegates to ObterSimplesPor; how that method treats several matches is a separate question, to be checked in the base class.

Tests should pin down the repeated code with two different texts, fed in both row orders to show that the choice does not depend on arrival. They should also cover a blank description against a filled one, a repeated code where every description is blank, and two identical rows collapsing into one pair. An empty table should still give an empty list, and unsorted rows with distinct codes should come back complete and in ascending order. One more case should confirm that Todos() still returns both rows of a repeated code.

@@ -4,6 +4,7 @@
  * methods with that database, so results follow whichever company is logged in when the call is
  * made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Codigo is mapped as the primary key, and both columns keep their property names as
-        /// column names.
+        /// column names. The key only informs LinqToDB: it does not stop the table from holding
+        /// rows that repeat a Codigo, so reads must not take uniqueness for granted.
         /// </summary>
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
         {
@@ -45,22 +47,41 @@
 
         }
         /// <summary>
-        /// Returns code/description pairs in ascending code order; for example, rows {3,"C"} and
-        /// {1,"A"} give [(1,"A"),(3,"C")]. ToDictionary would throw if two rows shared a Codigo.
+        /// Returns one code/description pair per Codigo, in ascending code order; for example, rows
+        /// {3,"C"}, {1,"B"} and {1,"A"} give [(1,"A"),(3,"C")]. When rows share a Codigo, the
+        /// description is the one picked by EscolherDescricao.
         /// </summary>
         public List<KeyValuePair<int, string>> ObterTodos()
         {
-            return ObterTodos(_empresaLogada.CompanyDb)                .ToDictionary(t => t.Codigo, t => t.Descricao)
-                                .ToList()
-                                .OrderBy(c => c.Key)
+            return ObterTodos(_empresaLogada.CompanyDb)
+                                .AsEnumerable()
+                                .GroupBy(t => t.Codigo)
+                                .OrderBy(g => g.Key)
+                                .Select(g => new KeyValuePair<int, string>(g.Key, EscolherDescricao(g)))
                                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the rows as they are read; unlike the pair list, rows that repeat a Codigo are
+        /// not merged here.
+        /// </summary>
         public IEnumerable<TipoDeFormaDePagamentoBanco> Todos() => ObterTodos(_empresaLogada.CompanyDb);
 
         public TipoDeFormaDePagamentoBanco ObterPor(int codigo)
         {
             return ObterSimplesPor(_empresaLogada.CompanyDb, c => c.Codigo == codigo);
         }
+
+        /// <summary>
+        /// Picks the description for rows that share a Codigo: filled ones come before blank ones,
+        /// then the first in ordinal order, so the choice does not depend on the order of the rows.
+        /// </summary>
+        private static string EscolherDescricao(IEnumerable<TipoDeFormaDePagamentoBanco> tiposComMesmoCodigo)
+        {
+            return tiposComMesmoCodigo.Select(t => t.Descricao)
+                                      .OrderBy(d => string.IsNullOrWhiteSpace(d))
+                                      .ThenBy(d => d, StringComparer.Ordinal)
+                                      .First();
+        }
     }
 }
